The circle scan's log line is not stable across regional settings. Its numbers come out in whatever culture the process runs under. On a machine where the decimal separator is a comma, a center coordinate such as 12.5 is written as "12,5". The line is meant to hold eight comma-separated fields, but then it splits into more, and anything that reads the log back gets shifted or wrong values. The log line should always write its numbers with a point as the decimal separator, whatever the machine's locale. Output on machines that already use a point must not change.

LogFileString builds the line in three steps. It converts the circle's center, normal and radius into user units through DisplayFormat. It then joins the base text and those seven numbers with String.Format, using the pattern "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}". The comment above the return promises eight comma-separated fields in a fixed order: base text, center X, Y, Z, normal I, J, K, then radius. The field separator is a comma followed by a space.

The String.Format overload used takes no format provider. Each double is therefore formatted with the current thread culture. Under en-US that gives "12.5", but under de-DE, fr-FR or many other cultures it gives "12,5". The separator between fields is also a comma, so one value becomes two pieces. The promise of eight fields silently breaks, and the break depends on the operator's regional settings rather than on the data.

Take a circle whose center converts to 12.5, 3.25, 0 in user units, with normal 0, 0, 1 and radius 6.35. Under en-US the tail of the line is "12.5, 3.25, 0, 0, 0, 1, 6.35", which is seven numeric fields after the base text. Under de-DE the same data gives "12,5, 3,25, 0, 0, 0, 1, 6,35". A reader splitting on commas now sees ten numeric pieces and takes "5" as the Y coordinate. Every field after that lands in the wrong slot. Integers such as 0 and 1 happen to survive, which is why a quick check with round numbers would not show the problem.

The fix belongs in the formatting call itself. I will pass CultureInfo.InvariantCulture as the provider to String.Format. That needs a using for System.Globalization, which the file does not have yet. Invariant formatting of a double under the default format matches en-US formatting: the same decimal point, the same negative sign and the same precision. Lines produced today on point-decimal machines therefore come out character for character the same. Only the broken comma-decimal case changes. I do not want to change precision, swap in a round-trip format, or change the field separator. Any of those would alter log lines that are correct today and that existing readers rely on.

I considered formatting each converted value separately with ToString(CultureInfo.InvariantCulture) before handing the results to String.Format. That gives the same output, but it spreads the culture choice across seven arguments and makes it easy to miss one if a field is added later. One provider on the call covers every numeric argument at once. The base text is passed as base.ToString(), which is already a string, so the provider has no effect on it. That part of the line stays exactly as it is now.

The Radius, X/Y/Z and I/J/K properties are untouched. They return internal-unit doubles for property display, and that display is meant to follow the user's culture, so they should keep using it. The unit conversion through PointUnitsToUserUnits, VectorUnitsToUserUnits and LinearUnitsToUserUnits also stays as it is. Only the text rendering of the results changes. The class header comment describes LogFileString, so I will extend it to say that numbers are written culture-invariantly. The comment above the return will explain why, so the provider is not later dropped as noise.

Edge cases: NaN and infinities format as "NaN" and "Infinity" under the invariant culture, as they do under en-US, so a failed fit is still logged the same way. The error-path construction with an empty AsiCylinderEdge in CircleScanAction probably yields zeros. Those format identically either way.

A test should set the current culture to one with a comma decimal separator, such as de-DE. It should build the action data from a circle with non-integer center and radius values, call LogFileString, and check the last seven comma-separated fields. They should parse with the invariant culture to the converted values, with a point as the separator. The check should work from the end of the line, because the base text may contain commas of its own. A second case under en-US should confirm the output is identical to what the current code produces.

@@ -3,10 +3,12 @@
  * which are read from an AsiCylinderEdge. The geometry is exposed as separate X/Y/Z, I/J/K and
  * Radius properties for property display. It is also exposed as a whole point and vector through
  * ConverterPoint and ConverterVector for the converter interfaces. LogFileString joins the base
- * text with those values after converting them to user units.
+ * text with those values after converting them to user units. It writes the numbers with the
+ * invariant culture, so the log line uses '.' as the decimal separator whatever the locale.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ralronix.CLR.Core;
 using ArcSecond.Gemini.MathLibCS;
 
@@ -89,8 +91,11 @@
             AsiVector3D vec = fmt.VectorUnitsToUserUnits(ConverterVector);
             double r = fmt.LinearUnitsToUserUnits(Radius);
             // Eight comma-separated fields, in this order: base text, center X, Y, Z, normal I, J,
-            // K, then radius.
-            return String.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
+            // K, then radius. The numbers are written with the invariant culture: under a culture
+            // whose decimal separator is a comma, 12.5 would otherwise come out as "12,5" and split
+            // into two fields, so the line would no longer hold eight fields.
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}",
                 base.ToString(),
                 pt.X,
                 pt.Y,
